The pack availability configuration reads its root entry from a JSON file in two places, once on first load and once on a Swrve update. Both places spell out the same null check, key lookup, cast and assignment. The rule that a bad file must leave the current configuration alone is therefore stated twice, and a later correction could easily reach only one path. We want that rule to live in one place, with both paths certain to behave alike and the long type names tidied up. Behaviour must stay exactly as it is today for every caller.

OnSwrveUpdatedJsonFile and LoadFromJsonFile do the same job on a JSONFile. Each checks the argument for null, asks ContainsKey for Keys.ROOT, fetches the value with GetObjectValue, casts it to a Hashtable and, if the cast succeeds, assigns a new PackConfiguration to m_CurrentPackConfiguration. The only differences are the parameter name, some spacing and the comments. Nothing in either body depends on whether the file is a first load or an update.

The cost is in maintenance, not in a wrong result today. The useful guarantee is that a file without a usable root entry does not disturb what is already in force, and it holds only because two nested blocks happen to agree. The comment in the load path even says "Same rules as the update path", which asks the reader to compare the two by eye. If someone later changes how the root entry is interpreted, they have to remember the second copy, and the compiler will not remind them.

I want one private method that takes a JSONFile and applies its root entry, with both overrides reduced to a call to it. I call it ApplyRootEntry because it does not merely read: it replaces the current configuration when there is something to replace it with. The overrides keep their signatures and their protected access, since the base class presumably calls them by those names.

The simplest alternative is to have one override call the other, for example LoadFromJsonFile forwarding to OnSwrveUpdatedJsonFile. I decide against it because it ties two entry points that mean different things. If the update path ever gains a step of its own, such as telling someone that the configuration changed, the initial load would silently inherit it. A neutral method underneath both leaves each free to grow separately.

I also consider a method that returns a PackConfiguration, or null when the entry is unusable, and leaves the assignment to the callers. That would keep a null test and an assignment in each override, which is the very decision that must not be duplicated. Doing the assignment inside the shared method means that leaving the old value in place is simply an early return, and no caller can get it wrong.

Inside the method I replace the three nested conditions with two guards. The first returns when the file is null or lacks the root key. The short circuit matters here, because ContainsKey must not be called on a null file, just as the outer check prevents it now. The second returns when the cast gives null. The order of calls stays the same: ContainsKey, then GetObjectValue, then the PackConfiguration constructor, each at most once per file.

Take a file whose root key holds the string "off", arriving after SetDefaultSubscriptionConfiguration has run. At present the key is found, the cast to Hashtable yields null, the innermost condition fails and m_CurrentPackConfiguration still holds the subscription preset. With the shared method, the first guard passes, the same cast yields null, the second guard returns and the same preset object is still there. A null file leaves it alone as well, one step earlier.

Now take a file whose root key holds an object, which arrives as a Hashtable. Both present paths build new PackConfiguration(config) from that table and assign it, and the shared method does the same with the same single-argument constructor. An empty object is still a non-null Hashtable, so it still replaces the current configuration, as it does now. I keep that on purpose: deciding that an empty table means "no configuration" would be a change of behaviour, not a tidy-up.

The comments have to move with the logic. The explanation that a default set earlier survives a bad update belongs on the shared method. The remark that the configuration may be null is really a fact about CurrentPackConfiguration, so I put it in that property's summary, where someone using the property will meet it. I know that the program reads this property both to validate it and to hand it on, so the null case deserves to be stated there. The summary line also has a misspelling, which goes away as I rewrite it.

The fully qualified System.Collections.Hashtable appears in both paths and in the two preset methods. A using directive for System.Collections lets all of them use the short name. In the presets this is only a change of spelling: the constructor arguments stay true for subscription, and false, true for unlock all. The one thing to check is that no other imported namespace declares its own Hashtable, which is unlikely and would show up at once as an ambiguity error when compiling.

A test should pin down the agreement between the two entry points. A small subclass can expose the protected overrides and feed each of them a null file, a file without the root key, one with a string under it and one with an object. After the first three, CurrentPackConfiguration should be the same reference as before, both when it started as a preset and when it started as null. After the fourth it should be a new instance. Running one set of cases against both overrides would catch any later divergence.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TelraTia.Configurations;
 using TelraTia.JsonUtilities;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     private PackConfiguration m_CurrentPackConfiguration;
     /// <summary>
-    /// Gets the corrently loaded configuration
+    /// Gets the currently loaded configuration. Null until a default is set or a file with a usable
+    /// root entry is read.
     /// </summary>
     public PackConfiguration CurrentPackConfiguration { get { return m_CurrentPackConfiguration; } }
 
@@ -41,7 +43,7 @@
         // The empty table only passes the null check. The subscription preset then sets
         // subscription and free trial on and unlock all off. No bundles are enabled, because the
         // table has no bundles entry.
-        m_CurrentPackConfiguration = new PackConfiguration(new System.Collections.Hashtable(), true);
+        m_CurrentPackConfiguration = new PackConfiguration(new Hashtable(), true);
     }
 
     /// <summary>
@@ -51,7 +53,7 @@
     {
         // Unlock-all preset: unlock all on, subscription and free trial off. As above, the bundle
         // list ends up empty.
-        m_CurrentPackConfiguration = new PackConfiguration(new System.Collections.Hashtable(), false, true);
+        m_CurrentPackConfiguration = new PackConfiguration(new Hashtable(), false, true);
     }
 
     // return key for value in content["user"]["<CustomUserConfigDyKey>"] - ie "myconfig" for content -> "user" -> "myconfig"
@@ -59,24 +61,7 @@
 
     protected override void OnSwrveUpdatedJsonFile(JSONFile jsonFile)
     {
-
-        // A missing key or a non-object value leaves the current configuration unchanged, so a
-        // default set earlier survives a bad update.
-        if(jsonFile != null)
-        {
-            // If the key exists in the json file
-            if (jsonFile.ContainsKey(Keys.ROOT))
-            {
-                // Try to get the Hashtable from the JSON File
-                var config = jsonFile.GetObjectValue(Keys.ROOT) as System.Collections.Hashtable;
-                // If the hash exists, load the config
-                if (config != null)
-                {
-                    m_CurrentPackConfiguration = new PackConfiguration(config);
-                }
-            }
-        }
-
+        ApplyRootEntry(jsonFile);
     }
 
     /// <summary>
@@ -85,19 +70,30 @@
     /// <param name="configuration"></param>
     protected override void LoadFromJsonFile(JSONFile configuration)
     {
-        // Same rules as the update path. With no usable root entry, CurrentPackConfiguration stays
-        // as it was, possibly null.
-        if (configuration != null)
+        ApplyRootEntry(configuration);
+    }
+
+    /// <summary>
+    /// Replaces the current configuration with the root entry of the given file. A missing file, a
+    /// missing key or a non-object value leaves the current configuration unchanged, so a default
+    /// set earlier survives a bad update.
+    /// </summary>
+    /// <param name="jsonFile">The file to read the root entry from, may be null</param>
+    private void ApplyRootEntry(JSONFile jsonFile)
+    {
+        if (jsonFile == null || !jsonFile.ContainsKey(Keys.ROOT))
         {
-            if (configuration.ContainsKey(Keys.ROOT))
-            {
-                var config = configuration.GetObjectValue(Keys.ROOT) as System.Collections.Hashtable;
-                if (config != null)
-                {
-                    m_CurrentPackConfiguration = new PackConfiguration(config);
-                }
-            }
+            return;
         }
+
+        // Anything other than a JSON object does not come back as a Hashtable
+        var config = jsonFile.GetObjectValue(Keys.ROOT) as Hashtable;
+        if (config == null)
+        {
+            return;
+        }
+
+        m_CurrentPackConfiguration = new PackConfiguration(config);
     }
     #endregion
 }
